The injection angle, ignition angle and wheel gap decoders throw away the table already held in the configuration before they know whether the incoming buffer can fill it. If the buffer is too short, the old entries are gone and the table is left empty or partly filled. The flag decoders already check their size first and leave their section alone. The three tables should behave the same way: a short buffer is refused with the same InvalidOperationException and message as the flags, and the existing table stays intact. Buffers that are long enough must decode exactly as they do now.

All three table methods open the same way: they set read to zero, call Clear on their table, and then loop up to a capacity constant, pulling 16-bit values out of the buffer. Nothing between the opening brace and Clear looks at how long the buffer is. The old contents are therefore gone before the first value has been decoded, and whether the new contents are complete depends on the reads all succeeding.

The flag groups work differently. The summary at the top of the file says that each flag method checks a minimum bit count before it maps anything, so a short buffer is turned away early. The tables have no counterpart to that step. That is the cause of the problem: a destructive operation runs first, and the only thing that can discover a short buffer is a read somewhere in the middle of the loop.

Take the wheel gap table, which needs three 16-bit values, or six bytes, per entry. The caller passes 8 * 6 bytes, so the capacity is probably 8, though the constant itself still has to be checked. Suppose 46 bytes arrive. Today the table is cleared, seven entries use up 42 bytes, the eighth gets its first two values from the last four, and its third read starts at offset 46, past the end. I expect ToUShort to throw there. The configuration is then left with seven new entries and none of the old eight. With the new lines, 8 * 3 * 2 gives 48, 46 is less than 48, and the method throws before Clear, so the eight old entries survive.

An empty buffer is the plainest case. Today Clear runs and the very first read has nothing to take, so the table most likely ends up empty. With the check in place the same input is refused and the table keeps whatever it had. At the other end, a buffer of exactly 48 bytes is not less than 48, so it passes and goes through the same Clear and the same loop as before.

Callers slice with fixed lengths: 12 * 16 bytes for injection angles, 8 * 8 for ignition angles and 8 * 6 for wheel gaps. That makes a short buffer unusual in normal use, but not impossible. It depends on what SubArrayFromRefIdx does near the end of its source, which I still have to check, and on those lengths and the capacity constants staying in step. If a capacity grows and the slice does not, the present code wipes the table and fails on the extra entry, whereas the check reports the mismatch with nothing lost.

I considered decoding into a temporary collection and copying it over only at the end. That would also protect the old table, but it rewrites each loop and still leaves the failure to whatever ToUShort happens to raise. The required size is fully known up front from the capacity and the number of values per entry, so testing it first is enough and leaves the loops untouched. Moving Clear below the loop is not an option either, because it would discard the entries just decoded.

The calculation is the same for all three tables, so I put it in one private helper, CheckTableBufferSize, which takes the buffer, the capacity and the number of values per entry. The last figure differs: three for injection angles, two for ignition angles and three for wheel gaps. I give each a named constant, because a bare 3 or 2 in the call would say little, and whoever adds a field to an entry has to know to raise it. Multiplying by sizeof(ushort) turns values into bytes, which is the unit that ToArray().Length counts.

The helper only refuses buffers that are too short. A longer one still passes, and its surplus is ignored, since the loops are bounded by capacity and not by buffer length. Requiring an exact size would be stricter than the minimum check the flags use and could reject input that decodes correctly today. What a caller can notice is the error for a short buffer: it becomes InvalidOperationException with the text "Buffer de tamanho inválido." instead of whatever the failing read raises. That is the intended outcome, since the flags report the same problem that way.

The protection is per section. If the wheel gap buffer is refused, sections that were decoded earlier keep their new values, so this does not make loading a whole configuration all or nothing. The summary at the top of the file also has to change, because it describes the table methods as emptying and refilling with no condition attached, and the comment on each method should mention the refusal.

A test should start with a filled table, pass a buffer two bytes below the required size, and assert both the exception and that every old entry is still there, for each of the three tables. The ignition case matters in its own right because it uses two values per entry: with 16 entries it needs 64 bytes, so 62 must fail and 64 must pass. A second test should decode a buffer of exactly the required size and one with spare bytes at the end, and expect identical tables from both.

@@ -4,9 +4,10 @@
  * tables (injection angles, ignition angles and wheel gaps). Each flag method turns its buffer
  * into a BitArray with BitMisc.ToReverseBitArray and checks a minimum bit count. It then maps
  * single bits to booleans or two-valued enums and packs runs of two or three bits into a small
- * integer for TryParseEnum. Each table method empties its table and refills it from consecutive
- * 16-bit values. The methods write disjoint parts of Ajuste.Config and read none of each other's
- * results, so their call order does not matter.
+ * integer for TryParseEnum. Each table method checks that its buffer can fill the whole table,
+ * then empties the table and refills it from consecutive 16-bit values. A table whose buffer is
+ * too short keeps its previous entries. The methods write disjoint parts of Ajuste.Config and
+ * read none of each other's results, so their call order does not matter.
  */
 using System;
 using System.Collections;
@@ -179,7 +180,8 @@
 
         /// <summary>
         /// Rebuilds the injection angle table with exactly INJANGLETABLECAPACITY entries. Each
-        /// entry takes three consecutive 16-bit values: output, bank, then angle.
+        /// entry takes three consecutive 16-bit values: output, bank, then angle. A buffer too
+        /// short for all entries throws and leaves the table unchanged.
         /// </summary>
         private void InjAngleTable_SetData(ByteArray buffer)
         {
@@ -187,6 +189,10 @@
             // shared across all entries and fields. Reordering the three reads would shift every
             // field after it.
             int read = 0;
+            // This must stay ahead of Clear, so that a short buffer cannot cost the table its
+            // current entries.
+            CheckTableBufferSize(buffer, Configuration.Injection.InjectionAngleTable.INJANGLETABLECAPACITY,
+                InjAngleValuesPerItem);
             // Clearing before the loop leaves the table with only the entries decoded in this
             // call, keyed 0 to capacity minus one.
             Ajuste.Config.InjAngleTable.Table.Clear();
@@ -214,11 +220,15 @@
 
         /// <summary>
         /// Rebuilds the ignition angle table with exactly IGNANGLETABLECAPACITY entries. Each entry
-        /// takes two 16-bit values, output then angle, read through the shared offset read.
+        /// takes two 16-bit values, output then angle, read through the shared offset read. A
+        /// buffer too short for all entries throws and leaves the table unchanged.
         /// </summary>
         private void IgnAngleTable_SetData(ByteArray buffer)
         {
             int read = 0;
+            // Checked before Clear, as for the injection angles.
+            CheckTableBufferSize(buffer, Configuration.Ignition.IgnitionAngleTable.IGNANGLETABLECAPACITY,
+                IgnAngleValuesPerItem);
             Ajuste.Config.IgnAngleTable.Table.Clear();
             for (int i = 0; i < Configuration.Ignition.IgnitionAngleTable.IGNANGLETABLECAPACITY; i++)
             {
@@ -237,11 +247,15 @@
 
         /// <summary>
         /// Rebuilds the wheel gap setup table, reading three 16-bit values per entry through one
-        /// shared offset.
+        /// shared offset. A buffer too short for all entries throws and leaves the table
+        /// unchanged.
         /// </summary>
         private void WheelGapTable_SetData(ByteArray buffer)
         {
             int read = 0;
+            // Checked before Clear, as for the injection angles.
+            CheckTableBufferSize(buffer, Configuration.WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY,
+                WheelGapValuesPerItem);
             Ajuste.Config.WheelGapTable.Table.Clear();
             for (int i = 0; i < Configuration.WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY; i++)
             {
@@ -255,6 +269,27 @@
                 item.Threshold = Convert.ToDouble(buffer.ToUShort(ref read)) / 1000;
                 Ajuste.Config.WheelGapTable.Table.Add(i, item);
             }
+        }
+
+        #endregion
+
+        #region TableBufferSize
+
+        // Number of 16-bit values that one entry of each table takes from its buffer. These must
+        // match the number of ToUShort reads in the loop of the matching method.
+        private const int InjAngleValuesPerItem = 3;
+        private const int IgnAngleValuesPerItem = 2;
+        private const int WheelGapValuesPerItem = 3;
+
+        /// <summary>
+        /// Throws the same error as the flag groups when the buffer cannot fill a table of the
+        /// given capacity. A longer buffer is accepted and its extra bytes are not read.
+        /// </summary>
+        private static void CheckTableBufferSize(ByteArray buffer, int capacity, int valuesPerItem)
+        {
+            int requiredBytes = capacity * valuesPerItem * sizeof(ushort);
+            if (buffer.ToArray().Length < requiredBytes)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
         }
 
         #endregion
